A session recording can only be packed into, and unpacked from, one complete byte array. Saving one therefore holds the whole packed recording in memory first, and anyone who wants just the header or just the tape must load the whole file and unpack every file in it. We want recordings to go straight to and from an open stream, which stays open for its owner, and to be able to get the header alone or the tape alone from a stream. Recordings in another format must be refused in all cases with today's message. The existing byte array calls and the stored layout stay as they are.

The packing and the unpacking are both tied to byte arrays today. ToBytes creates its own MemoryStream, builds the zip archive in it and returns stream.ToArray(), so there is no way to aim the archive at a file. Read takes a byte array, wraps it in a MemoryStream, reads and checks the header, and then carries on to collect the files. The only result it offers is a complete SessionRecording.

That costs more than it has to on both sides. Take a recording that packs to 8,000,000 bytes. Under the present ToBytes the stream's buffer holds at least that much, and ToArray makes a second copy of 8,000,000 bytes, so at least 16,000,000 bytes are alive when the method returns, only for a caller to write them out. Reading has the matching problem: the walk loop in the host calls File.ReadAllBytes, passes the array to Read and then uses nothing but Tape, so every packed file is unpacked for nothing.

The archive class already works on any stream, so the natural cut is to move the packing into a method that takes the stream, WriteTo, and let ToBytes be a MemoryStream around it. The same goes for Read: the byte array form wraps its argument and hands it to a form that takes a Stream. That leaves one packing path and one unpacking path, and the two forms cannot drift apart. I prefer this to methods that take a file path, because a recording also travels inside a report, where the target is probably an entry of another archive and not a file of its own.

For the partial reads I add ReadHeader and ReadTape, each opening the archive and fetching only the header and, in ReadTape, the tape. Making Files load lazily inside SessionRecording would be the other way to avoid the waste, but then a recording would have to keep its archive and stream alive and would need disposing, which would burden every present caller. Two small static methods leave the type a plain holder of data.

The format check has to hold for all three reads. It sits inline in Read now, so I move it with the header deserialization into a private CheckedHeader that takes the open archive. ReadTape calls it and ignores the returned header, since a tape from another format must not be handed out as if this program understood it. If CurrentFormat were 3 and the header said 2, Read throws an InvalidDataException today with the text "recording format 2: this program reads format 3". Under the new lines Read, ReadHeader and ReadTape all throw that same text, and ReadTape does so before it touches the tape.

Ownership of the stream needs to be explicit. WriteTo keeps leaveOpen: true, which is there already, and the reading methods pass it as well, so a caller can open a file once, look at the header, and then read the whole recording from the same stream. The archive finds its directory from the end of a seekable stream, so the position left by the first read does not matter. A stream that cannot seek is different: the archive class buffers it in memory as a whole and it is used up after one read, so the saving there is smaller. The stream must hold the recording and nothing else, and WriteTo expects an empty one; I say so in the comments.

The timing of the archive's disposal still matters. The present comment warns that ToArray must come after the block, because the archive completes its output only on disposal. With WriteTo the block closes before the method returns, so ToBytes is safe by construction, and the comment has to say this instead. One thing is new for callers: if writing fails halfway, a file stream may be left with an incomplete recording, where ToBytes would simply have returned nothing. A caller that overwrites a good file should write beside it and rename afterwards.

Partial reads are also more tolerant than a full one, which I accept. Two entries with the same full name make ToDictionary throw in Read, while ReadHeader never gets that far and still returns the header. A missing tape is still named: Entry throws "no tape.bin" from ReadTape, and ReadHeader on that same archive succeeds.

Tests should pin down a round trip through WriteTo and Read on one MemoryStream, checking that the stream is still usable afterwards, and that ReadHeader and ReadTape return what the full Read gives in Header and Tape. They should also check that a foreign format is refused by each of the three with the same message, and that an archive without tape.bin yields its header but fails in ReadTape. The existing byte array tests should pass untouched, since those signatures and the entries written do not change.

@@ -23,8 +23,18 @@
     public byte[] ToBytes()
     {
         using var stream = new MemoryStream();
-        // leaveOpen keeps the stream usable once the archive is disposed. The archive finishes
-        // writing only on that disposal, so ToArray must come after this block.
+        WriteTo(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Packs the recording straight into an empty stream, such as a file just
+    /// created. The stream stays open.
+    /// </summary>
+    public void WriteTo(Stream stream)
+    {
+        // The archive finishes writing only when it is disposed, so the recording is whole once
+        // this block is left and not before. leaveOpen keeps the stream usable after that.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
             using (var part = zip.CreateEntry("recording.json").Open())
@@ -44,7 +54,6 @@
                 part.Write(bytes);
             }
         }
-        return stream.ToArray();
     }
 
     /// <summary>
@@ -53,14 +62,19 @@
     /// </summary>
     public static SessionRecording Read(byte[] bytes)
     {
-        using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
-        var header = JsonSerializer.Deserialize<RecordingHeader>(Entry(zip, "recording.json"))
-            ?? throw new InvalidDataException("no recording.json");
-        // Checked before the tape and files are read. Any format other than CurrentFormat is
-        // refused, older or newer.
-        if (header.Format != RecordingHeader.CurrentFormat)
-            throw new InvalidDataException(
-                $"recording format {header.Format}: this program reads format {RecordingHeader.CurrentFormat}");
+        using var stream = new MemoryStream(bytes);
+        return Read(stream);
+    }
+
+    /// <summary>
+    /// Reads the same from a stream that holds the recording and nothing else.
+    /// The stream stays open.
+    /// </summary>
+    public static SessionRecording Read(Stream stream)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        // Checked before the tape and files are read.
+        var header = CheckedHeader(zip);
 
         // Entries with an empty Name are folders and are skipped. Two entries with the same full
         // name make ToDictionary throw.
@@ -76,6 +90,36 @@
         };
     }
 
+    /// <summary>
+    /// Reads the header alone and leaves the tape and the files packed.
+    /// </summary>
+    public static RecordingHeader ReadHeader(Stream stream)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        return CheckedHeader(zip);
+    }
+
+    /// <summary>
+    /// Reads the tape alone; the format is checked as for a whole recording.
+    /// </summary>
+    public static byte[] ReadTape(Stream stream)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        CheckedHeader(zip);
+        return Entry(zip, "tape.bin");
+    }
+
+    private static RecordingHeader CheckedHeader(ZipArchive zip)
+    {
+        var header = JsonSerializer.Deserialize<RecordingHeader>(Entry(zip, "recording.json"))
+            ?? throw new InvalidDataException("no recording.json");
+        // Any format other than CurrentFormat is refused, older or newer.
+        if (header.Format != RecordingHeader.CurrentFormat)
+            throw new InvalidDataException(
+                $"recording format {header.Format}: this program reads format {RecordingHeader.CurrentFormat}");
+        return header;
+    }
+
     private static byte[] Entry(ZipArchive zip, string name)
     {
         // A missing entry fails with its name rather than with a null.
